The order total silently takes in items that have a quantity but a zero supplier price, so an understated sum looks complete. After a run, the code that started it should be able to find out how many such items there were. The total itself must stay as it is.

RowInitialize adds IloscOferta times CenaDostPL.wartosc to v_SUMA_ZAMOWIONA for each row and keeps nothing else. When the price is zero, the product is zero and the row leaves no trace. With rows (2, 10.00) and (5, 0.00) the total ends at 20.00, exactly as if the second item had never been ordered. A missing supplier price record probably ends up as a zero price too, so this is the case where the sum is most misleading.

I want a count next to the total, kept by the class that does the adding. Del_ROB holds this object in its public TaskSuma_RAZEM field and calls Run on it, so a publicly readable property with a private setter is enough for it to look at the count afterwards. Showing a message from inside the row step would interrupt a calculation that is silent at that point, and skipping or rejecting such rows would change what the loop does with them. I test the price value instead of whether a price record was found, because a stored price of zero understates the sum in just the same way.

A row whose quantity is also zero must not count, since nothing is ordered and no price would alter the sum. The same two rows still give 20.00, and LiczbaPozycjiBezCeny becomes 1; a further row (0, 0.00) leaves both figures alone. The counter has to restart where the total is zeroed in TaskInitialize, otherwise a second Run on the same object would carry over the old count. I do not clear it at teardown, because the caller reads it once Run has returned.

A test should pin down the mixed case above, the zero-quantity row, a run where every price is present giving 0, and two consecutive runs giving the same count. It should also check that the total matches the plain sum of products each time.

@@ -77,6 +77,14 @@
 
         public Zapotrz.iCentr.iCentr ProgiCentr = null;
 
+        //$ Sekcja wyniku sumowania
+
+        /// <summary>
+        /// Number of rows of the last run that have a quantity but a zero supplier price; when it
+        /// is above 0, the total is understated. It stays readable after Run has finished.
+        /// </summary>
+        public int LiczbaPozycjiBezCeny { get; private set; }
+
         //$ Eventy
         private void Update_DostawcaTableAnalizy(Object sender, EventArgs e)
         {
@@ -311,6 +319,9 @@
             // The total is zeroed here, before InitDatabase and the row loop, so it sums only the
             // rows of this run.
             this.parent.parent.parent.v_SUMA_ZAMOWIONA.wartosc = (decimal)0.00;
+            // The count of unpriced rows belongs to the same run as the total, so it restarts
+            // with it.
+            LiczbaPozycjiBezCeny = 0;
         }
         /// <summary>
         /// Adds quantity times supplier unit price to the shared total for every loaded row,
@@ -323,6 +334,13 @@
 
 
             this.parent.parent.parent.v_SUMA_ZAMOWIONA.wartosc = (decimal)(this.parent.parent.parent.v_SUMA_ZAMOWIONA.wartosc + (decimal)(tableAnalizy.IloscOferta * tableAnalizyDostawcyLink7.CenaDostPL.wartosc));
+
+            // An ordered quantity with a zero price adds nothing above, so it is counted here; a
+            // row with no quantity would add nothing at any price and is left out.
+            if (tableAnalizy.IloscOferta != 0 && tableAnalizyDostawcyLink7.CenaDostPL.wartosc == 0)
+            {
+                LiczbaPozycjiBezCeny++;
+            }
         }
 
 
